Registering the bounty RPCs means keeping three things in step by hand: the name constants, a long run of Register calls, and a literal "23" in the registration log message. Nothing records which way each RPC is meant to travel. A server-bound RPC sent to a peer, a client-bound one sent to the server, or a misspelled method name goes out without any warning. The tracking log category also depends on a hard-coded pair of names. I want one declared list of routes to drive registration and the reported count. Each send should be checked against that list, and a wrong direction or unknown name should produce a warning.

Today EnsureRegistered binds handlers with twenty-three consecutive Register calls. Fourteen bind names to BountyServer handlers and nine bind names to BountyClient handlers. After them comes an Info message whose count is the literal 23. The comment above that message admits the count must be kept in step by hand. Three facts about each RPC live in separate places. The name is a constant at the top, the handler is in a Register call, and whether it is a high-volume message is in an equality test inside LogSend. The most important fact, which way the RPC travels, is not written down anywhere. It can only be inferred from whether the handler belongs to BountyServer or BountyClient.

That missing direction matters on the send side. SendToServer, SendToEverybody and SendToPeer accept any method string. They pass it straight to LogSend and then to InvokeRoutedRPC. Both handler sets are bound on every peer with no role check. So if the server calls SendToPeer with RpcClaimReward, the client runs BountyServer.RpcClaimReward. The only record is a Detailed line reading "server->peer method=BHC_ClaimReward peer=42." The sending code has no way to notice the mistake. A misspelled method string is just as silent. For example, SendToServer("BHC_Positon", …) logs "client->server method=BHC_Positon peer=…" under Detailed, because the string does not equal RpcPosition. The packet is then routed to a name that nobody registered.

I want a single route table inside the class. It is an array of small Route records, each holding the name, a RouteDirection of ToServer or ToClient, the handler delegate, and a HighFrequency flag. The entries keep the same order as today's Register calls. That way the registration order and the sequence of "Handler registered" detail lines stay as they are. EnsureRegistered then loops over the table, calling the existing private Register for each entry. The Info message prints Routes.Length instead of a literal. With today's twenty-three entries the message text is unchanged, "Registered 23 routed RPC handlers. generation=…". The comment about keeping the literal in step becomes false and goes away.

The Register helper keeps its signature and its wrapper. I pass it the route's name and handler, so receipt is still recorded before the handler runs. Each handler's detail log still names its declaring type and method through the reflected Method. The delegates are now created once, when the table is initialized, instead of on each registration. They point to the same static methods, so ZRoutedRpc receives an equivalent wrapper. Creating a delegate to a static method does not run BountyServer's or BountyClient's static initialization, so building the table at type load has no side effects in those classes.

For lookups on each send I index the table by name in a Dictionary with an ordinal comparer. That requires importing System.Collections.Generic. The index is built by a small static method, and its field is declared after the array. Static field initializers run in textual order, so the array exists when the index is built. A duplicate name in the table is a programming error, and the index builder throws InvalidOperationException when it finds one. I prefer that to one route silently shadowing another. The table is a compile-time constant in practice, so this cannot be triggered by data or by a remote peer.

Each send method gains one call to a CheckRoute helper. It runs after the null-instance guard and before LogSend. SendToServer expects ToServer. SendToEverybody and SendToPeer both expect ToClient, since both are server-to-client in this design. If the method is not in the table, the helper warns that the method was sent without a registered handler. If the table declares a different direction, it warns and names both the action and the declared direction. In both cases the packet is still sent. Only the warning is new. I deliberately do not refuse the send. Refusing would change what reaches the wire, and a misdirected send that some feature quietly relies on would break instead of being reported.

I considered a receive-side check as well, refusing ToServer routes on clients inside the wrapper. The summary on EnsureRegistered says both handler sets are bound everywhere with no role check, and I leave that alone. A broadcast to peer 0 probably also reaches the sending server itself, which is likely why client handlers are bound there. Adding role rules to the receive path would change which handlers run, and that is outside this task. The check stays on the send side, where it only adds diagnostics.

LogSend currently compares the method against RpcPosition and RpcTracking to pick the Tracking category. With the table in place, it looks the route up and uses its HighFrequency flag. Only the Position and Tracking entries set that flag, so those two still log under Tracking and everything else under Detailed, exactly as before. An unknown method has no route, so it falls through to Detailed, which matches today. The doc comment on LogSend says "Position and Tracking messages go to the Tracking category". I reword it to describe the flag while still naming those two.

The lookup helper returns null for a null method instead of passing null to TryGetValue, which would throw ArgumentNullException. Today a null method would reach LogSend and InvokeRoutedRPC unchanged. I do not want the new check to be the thing that throws first. For a null method, CheckRoute warns that the method is not in the table, LogSend uses Detailed, and the rest behaves as before.

The direction descriptions in warnings reuse the vocabulary the logs already use, "client->server" and "server->client". A reader can then match a warning against the "client->server method=…" and "server->peer method=…" lines that LogSend writes. The direction strings LogSend itself prints ("client->server", "server->everybody", "server->peer") stay as they are.

Checking the program's current sends against the table, every SendToServer call in the client uses Hello, AcceptContract, LeaveContract, AdminCommand, ClaimReward or Position, and all of these are ToServer. The server's SendToPeer calls use ReserveReward, AdminResult, GrantReward, Tracking and PersonalAnnouncement. Its SendToEverybody calls use State, Status and Announcement. All of those are ToClient. None of today's sends produces a new warning, so the change is silent in normal operation. It speaks up only when a future send is misdirected or misspelled.

The file's header comment says EnsureRegistered "binds all 23 names" and that the Send methods "log every send". I reword it to say that the names come from the route table, 23 of them today, and that sends are checked against that table. The public surface stays untouched. That covers the name constants, RegistrationGeneration, EnsureRegistered, IsFromServer and the three Send methods. RPC names and packet contents do not change, so peers running the older build interoperate exactly as before.

To take a concrete pair. Under the present lines, the server calling SendToPeer(42, RpcClaimReward, p) logs one Detailed line and sends. Under the new lines it also writes a warning: "Sending BHC_ClaimReward to peer 42, but its route is declared client->server." Then it logs the same Detailed line and sends. A client calling SendToServer(RpcPosition, p) behaves identically before and after. There is no warning, and one Tracking line reads "client->server method=BHC_Position peer=…".

A test should pin down several things. The table has twenty-three entries and each name constant appears exactly once. The registration order matches the server-then-client sequence. The Info message still reports 23. Only Position and Tracking are marked high-frequency. Every current send passes CheckRoute without a warning. An unknown or misdirected method produces exactly one warning and is still handed to InvokeRoutedRPC.

@@ -1,12 +1,15 @@
 /*
  * Names the routed RPCs of the bounty system and wraps Valheim's ZRoutedRpc for registering and
- * sending them. EnsureRegistered binds all 23 names to BountyServer or BountyClient handlers once
- * per ZRoutedRpc instance. Each handler is wrapped so its receipt is recorded for diagnostics
- * before it runs. The Send methods choose the destination peer (the server's id, a given peer, or
- * 0 for everyone) and log every send. IsFromServer lets handlers refuse packets that did not come
- * from the server.
+ * sending them. A single route table declares every RPC's name, the way it travels and its handler;
+ * EnsureRegistered binds every name in that table (23 today) to BountyServer or BountyClient
+ * handlers once per ZRoutedRpc instance. Each handler is wrapped so its receipt is recorded for
+ * diagnostics before it runs. The Send methods choose the destination peer (the server's id, a given
+ * peer, or 0 for everyone), check the method against the route table, warning when it is unknown or
+ * travels the wrong way, and log every send. IsFromServer lets handlers refuse packets that did not
+ * come from the server.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BountyHuntercontract
 {
@@ -37,6 +40,75 @@
         internal const string RpcAdminResult = "BHC_AdminResult";
 
         /// <summary>
+        /// The way a routed RPC travels. ToServer routes are handled by BountyServer and sent with
+        /// SendToServer; ToClient routes are handled by BountyClient and sent with SendToPeer or
+        /// SendToEverybody.
+        /// </summary>
+        private enum RouteDirection
+        {
+            ToServer,
+            ToClient
+        }
+
+        /// <summary>
+        /// One routed RPC: its name, the way it travels, the handler bound to it and whether its
+        /// sends are frequent enough to be logged under the Tracking category.
+        /// </summary>
+        private sealed class Route
+        {
+            internal readonly string Name;
+            internal readonly RouteDirection Direction;
+            internal readonly Action<long, ZPackage> Handler;
+            internal readonly bool HighFrequency;
+
+            internal Route(string name, RouteDirection direction, Action<long, ZPackage> handler, bool highFrequency = false)
+            {
+                Name = name;
+                Direction = direction;
+                Handler = handler;
+                HighFrequency = highFrequency;
+            }
+        }
+
+        /// <summary>
+        /// Every routed RPC the bounty system uses, in registration order. Registration, the
+        /// registered count and the checks made on each send are all driven from this table, so a
+        /// new RPC needs only a name constant and one entry here.
+        /// </summary>
+        private static readonly Route[] Routes =
+        {
+            new Route(RpcHello, RouteDirection.ToServer, BountyServer.RpcHello),
+            new Route(RpcRequestState, RouteDirection.ToServer, BountyServer.RpcRequestState),
+            new Route(RpcRequestHistory, RouteDirection.ToServer, BountyServer.RpcRequestHistory),
+            new Route(RpcCreateIntent, RouteDirection.ToServer, BountyServer.RpcCreateIntent),
+            new Route(RpcReserveConfirmed, RouteDirection.ToServer, BountyServer.RpcReserveConfirmed),
+            new Route(RpcAcceptContract, RouteDirection.ToServer, BountyServer.RpcAcceptContract),
+            new Route(RpcLeaveContract, RouteDirection.ToServer, BountyServer.RpcLeaveContract),
+            new Route(RpcCancelContract, RouteDirection.ToServer, BountyServer.RpcCancelContract),
+            new Route(RpcPosition, RouteDirection.ToServer, BountyServer.RpcPosition, true),
+            new Route(RpcCombatHit, RouteDirection.ToServer, BountyServer.RpcCombatHit),
+            new Route(RpcDeath, RouteDirection.ToServer, BountyServer.RpcDeath),
+            new Route(RpcClaimReward, RouteDirection.ToServer, BountyServer.RpcClaimReward),
+            new Route(RpcClaimBond, RouteDirection.ToServer, BountyServer.RpcClaimBond),
+            new Route(RpcAdminCommand, RouteDirection.ToServer, BountyServer.RpcAdminCommand),
+            new Route(RpcState, RouteDirection.ToClient, BountyClient.RpcState),
+            new Route(RpcHistory, RouteDirection.ToClient, BountyClient.RpcHistory),
+            new Route(RpcReserveReward, RouteDirection.ToClient, BountyClient.RpcReserveReward),
+            new Route(RpcTracking, RouteDirection.ToClient, BountyClient.RpcTracking, true),
+            new Route(RpcGrantReward, RouteDirection.ToClient, BountyClient.RpcGrantReward),
+            new Route(RpcStatus, RouteDirection.ToClient, BountyClient.RpcStatus),
+            new Route(RpcAnnouncement, RouteDirection.ToClient, BountyClient.RpcAnnouncement),
+            new Route(RpcPersonalAnnouncement, RouteDirection.ToClient, BountyClient.RpcPersonalAnnouncement),
+            new Route(RpcAdminResult, RouteDirection.ToClient, BountyClient.RpcAdminResult)
+        };
+
+        /// <summary>
+        /// The route table keyed by name, used to look a method up on each send. It is declared
+        /// after Routes so that the table exists when the index is built.
+        /// </summary>
+        private static readonly Dictionary<string, Route> RoutesByName = BuildRouteIndex();
+
+        /// <summary>
         /// The ZRoutedRpc instance handlers were last bound to. It is compared by reference, so a
         /// replaced instance triggers registration again.
         /// </summary>
@@ -61,35 +133,15 @@
             _registeredInstance = ZRoutedRpc.instance;
             _registrationGeneration++;
 
-            Register(RpcHello, BountyServer.RpcHello);
-            Register(RpcRequestState, BountyServer.RpcRequestState);
-            Register(RpcRequestHistory, BountyServer.RpcRequestHistory);
-            Register(RpcCreateIntent, BountyServer.RpcCreateIntent);
-            Register(RpcReserveConfirmed, BountyServer.RpcReserveConfirmed);
-            Register(RpcAcceptContract, BountyServer.RpcAcceptContract);
-            Register(RpcLeaveContract, BountyServer.RpcLeaveContract);
-            Register(RpcCancelContract, BountyServer.RpcCancelContract);
-            Register(RpcPosition, BountyServer.RpcPosition);
-            Register(RpcCombatHit, BountyServer.RpcCombatHit);
-            Register(RpcDeath, BountyServer.RpcDeath);
-            Register(RpcClaimReward, BountyServer.RpcClaimReward);
-            Register(RpcClaimBond, BountyServer.RpcClaimBond);
-            Register(RpcAdminCommand, BountyServer.RpcAdminCommand);
-            Register(RpcState, BountyClient.RpcState);
-            Register(RpcHistory, BountyClient.RpcHistory);
-            Register(RpcReserveReward, BountyClient.RpcReserveReward);
-            Register(RpcTracking, BountyClient.RpcTracking);
-            Register(RpcGrantReward, BountyClient.RpcGrantReward);
-            Register(RpcStatus, BountyClient.RpcStatus);
-            Register(RpcAnnouncement, BountyClient.RpcAnnouncement);
-            Register(RpcPersonalAnnouncement, BountyClient.RpcPersonalAnnouncement);
-            Register(RpcAdminResult, BountyClient.RpcAdminResult);
-
-            // The count in this message is a literal and must be kept in step with the Register
-            // calls above.
+            foreach (Route route in Routes)
+            {
+                Register(route.Name, route.Handler);
+            }
+
+            // The count comes from the route table, so it always matches what was registered.
             BountyDiagnostics.Info(
                 "RPC",
-                "Registered 23 routed RPC handlers. generation=" + _registrationGeneration +
+                "Registered " + Routes.Length + " routed RPC handlers. generation=" + _registrationGeneration +
                 " role=" + BountyDiagnostics.Role() +
                 " serverPeer=" + ZRoutedRpc.instance.GetServerPeerID() + ".");
             return true;
@@ -126,6 +178,7 @@
                 return;
             }
 
+            CheckRoute(method, RouteDirection.ToServer, "to server");
             LogSend("client->server", method, ZRoutedRpc.instance.GetServerPeerID(), package);
             ZRoutedRpc.instance.InvokeRoutedRPC(
                 ZRoutedRpc.instance.GetServerPeerID(),
@@ -141,6 +194,7 @@
                 return;
             }
 
+            CheckRoute(method, RouteDirection.ToClient, "to everybody");
             // 0L is the routed-RPC target for all peers, and it is logged as peer 0.
             LogSend("server->everybody", method, 0L, package);
             ZRoutedRpc.instance.InvokeRoutedRPC(0L, method, package);
@@ -178,13 +232,15 @@
                 return;
             }
 
+            CheckRoute(method, RouteDirection.ToClient, "to peer " + peerId);
             LogSend("server->peer", method, peerId, package);
             ZRoutedRpc.instance.InvokeRoutedRPC(peerId, method, package);
         }
 
         /// <summary>
-        /// Records the send first, then logs it. Position and Tracking messages go to the Tracking
-        /// category and all others to Detailed, so the two can be filtered separately.
+        /// Records the send first, then logs it. Messages whose route is marked high-frequency
+        /// (Position and Tracking) go to the Tracking category and all others, including methods
+        /// missing from the route table, to Detailed, so the two can be filtered separately.
         /// </summary>
         private static void LogSend(string direction, string method, long peer, ZPackage package)
         {
@@ -194,7 +250,8 @@
                 direction + " method=" + method +
                 " peer=" + peer + ".";
 
-            if (method == RpcPosition || method == RpcTracking)
+            Route route = FindRoute(method);
+            if (route != null && route.HighFrequency)
             {
                 BountyDiagnostics.Tracking("RPC", message);
             }
@@ -202,6 +259,69 @@
             {
                 BountyDiagnostics.Detailed("RPC", message);
             }
+        }
+
+        /// <summary>
+        /// Compares a send against the route table. A method missing from the table, or one
+        /// declared to travel the other way, is reported with a warning. The packet is still sent
+        /// either way, so this only adds diagnostics.
+        /// </summary>
+        private static void CheckRoute(string method, RouteDirection expected, string action)
+        {
+            Route route = FindRoute(method);
+            if (route == null)
+            {
+                BountyDiagnostics.Warning(
+                    "RPC",
+                    "Sending " + method + " " + action +
+                    ", but it is not in the route table and no handler was registered for it.");
+                return;
+            }
+
+            if (route.Direction != expected)
+            {
+                BountyDiagnostics.Warning(
+                    "RPC",
+                    "Sending " + method + " " + action +
+                    ", but its route is declared " + DescribeDirection(route.Direction) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the route for a method name, or null for an unknown or null name.
+        /// </summary>
+        private static Route FindRoute(string method)
+        {
+            if (method == null) return null;
+
+            Route route;
+            return RoutesByName.TryGetValue(method, out route) ? route : null;
+        }
+
+        private static string DescribeDirection(RouteDirection direction)
+        {
+            return direction == RouteDirection.ToServer ? "client->server" : "server->client";
+        }
+
+        /// <summary>
+        /// Indexes the route table by name. A name listed twice is a mistake in the table itself,
+        /// so it stops type initialization instead of letting one route hide another.
+        /// </summary>
+        private static Dictionary<string, Route> BuildRouteIndex()
+        {
+            Dictionary<string, Route> index = new Dictionary<string, Route>(StringComparer.Ordinal);
+            foreach (Route route in Routes)
+            {
+                if (index.ContainsKey(route.Name))
+                {
+                    throw new InvalidOperationException(
+                        "Routed RPC " + route.Name + " appears twice in the route table.");
+                }
+
+                index[route.Name] = route;
+            }
+
+            return index;
         }
     }
 }
